The energy line chip's hit limit can be tuned through its "count" stat, but the damage of its lines is fixed at 10. Let designers set it in the inspector, and let a "damage" stat on the chip override it, so variants can differ in strength. Chips without that stat keep 10.

The chip has two numbers that decide how strong it is, and only one of them can be tuned. hitsBeforeDestroy is a serialized field with a default of 2, and Init replaces it when StatNames contains "count". The damage field is a plain private int set to 10, with neither route open to it. Its summary says it goes to every line the chip creates, so every variant of this chip deals the same damage per line.

I want damage to follow the same two routes as the hit limit: a serialized default, then a stat that wins when present. Serializing the field alone would not be enough, because a chip that carries its own stat values still could not change its damage. The stat lookup would then appear twice with only the name and target differing, so I move it into one small helper that takes the name and a fallback. Passing the current field as the fallback keeps the present rule for "count": a missing stat leaves the field as it is.

With "count" at 1 and no "damage", the hit limit becomes 1 and damage stays 10, both now and afterwards. With "count" at 1 and "damage" at 25, the present code ignores the second entry and damage stays 10; the new code gives 25. The order of the names does not matter, since each lookup uses its own index. Both values have to be settled before any line is built, so the new read belongs right beside the existing one.

Existing tests equip this chip with "count=1", and that setup needs no change. A new test should equip it with a "damage" entry and check the value on the created line, and another should confirm 10 when the entry is absent. One thing still has to be checked: whether any existing chip asset already carries a "damage" stat that is ignored today, because it would start to take effect.

@@ -14,9 +14,10 @@
     [SerializeField] GameObject connectionPrefab;
     [SerializeField] int hitsBeforeDestroy = 2;
     /// <summary>
-    /// Damage value given to every line this chip creates.
+    /// Damage value given to every line this chip creates. A "damage" stat on the chip
+    /// overrides it.
     /// </summary>
-    int damage = 10;
+    [SerializeField] int damage = 10;
 
     Ball[] balls;
 
@@ -45,11 +46,9 @@
             return;
         }
 
-        int countStatIndex = this.StatNames.IndexOf("count");
-        if (countStatIndex >= 0)
-        {
-            this.hitsBeforeDestroy = this.StatValues[countStatIndex];
-        }
+        // Stats on the chip take precedence over the serialized values.
+        this.hitsBeforeDestroy = ReadStat("count", this.hitsBeforeDestroy);
+        this.damage = ReadStat("damage", this.damage);
 
         // The self-check and the IsConnection check create each pair only once. With balls A, B
         // and C this gives AB, AC and BC and skips the reversed pairs, so n balls yield n(n-1)/2
@@ -69,6 +68,13 @@
                 connections.Add(new BallConnection(ball1, balls[i], energyLineBall, hitsBeforeDestroy));
             }
         }
+    }
+
+    // Returns the chip's value for the named stat, or the fallback when the chip has no such stat.
+    private int ReadStat(string statName, int fallback)
+    {
+        int statIndex = this.StatNames.IndexOf(statName);
+        return statIndex >= 0 ? this.StatValues[statIndex] : fallback;
     }
 
     private class BallConnection
